When a segment definition in a digital mapping is malformed, the mapping says too little to find it. Reading a definition of the wrong size fails without naming the character or either size. Assigning one reports the expected size but not the character or the size supplied. An entry that is not a segment array at all reads as null, just like an unmapped character, with no trace. Both error messages should identify the character, including unprintable ones, and give the actual and expected sizes. The third case should leave a diagnostic trace message while still returning null. Exception types and results stay the same.

The indexer is where a bad definition comes to light, and today it is vague about what it found. On reading, a stored array whose length differs from m_definitionLength raises an ArgumentException with a fixed sentence saying the size is invalid and the mapping may be corrupted. The character being read and both lengths are at hand at that point, yet none of them reaches the message. Whoever sees it has to attach a debugger or go through the characters one at a time to learn which definition is wrong.

The setter does a little better, since it states the size it wants, but it omits the size it received and the character being assigned. If a caller fills a mapping in a loop, that text is identical for every character, so it does not say which assignment failed. The expected size alone also leaves open whether the supplied array was one flag short or something else entirely.

The third gap is quieter. An entry that is present but is not a bool[] never reaches the length check; it falls through to the final return null. That is the same answer an unmapped character gets, so a wrongly built table looks like a table with a missing character. The comment above the length check says a wrong length can only come from the constructor's table, and the same reasoning holds for a wrong type, because the setter only stores clones of boolean arrays.

I want that third case to be noted, not thrown. Callers get null from it now, and drawing code probably treats null as nothing to draw, so an exception would turn a blank character into a failure. A Trace.WriteLine before the return keeps the result and records the character, the type found and the type expected. It fires only when the entry is non-null, so an ordinary lookup of an unmapped character stays silent. I considered checking the whole table in the constructor instead, but the library code calls Clone on mappings, so each copy would repeat the complaint, including for characters nobody ever reads. The cost of my choice is that a bad entry read repeatedly is traced on each read; I accept that, as it signals a defect in the table and needs no extra state in the mapping.

All three messages need to name a character, and printing it raw is not enough. A space, a tab or half of a surrogate pair would be invisible or garbled in a log. So one small private method does the describing: it always gives the code point as at least four hexadecimal digits, and puts the character in quotes in front when it is neither a control character, white space nor a surrogate. Sharing it keeps the three texts consistent.

Take a mapping with a definition length of 7 whose table holds eight flags for 'A'. Reading it now gives "The size of the definition is invalid. The mapping may be corrupted". It will give "The size of the definition for 'A' (U+0041) is invalid: it is "8" but should be "7". The mapping may be corrupted". Assigning five flags to '-' in the same mapping now gives "The definition should be of size: "7"." and will give "The definition for '-' (U+002D) should be of size: "7", but its size is "5"." For a space, the character part is simply U+0020.

The conditions that lead to each exception are untouched, and both remain ArgumentException, so code that catches by type is unaffected. The message texts do change, and anything comparing them word for word would notice; that still has to be checked, though it seems unlikely. The only new dependency is System.Diagnostics from the standard library.

Tests should pin both messages for a printable character, checking that the character, its code and the two sizes appear, and repeat one of them for a space to cover the code-only form. With a trace listener attached, reading an entry of the wrong type should return null and write one message, while reading an unmapped character should return null and write none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DravoTec.WinForms.Gauge.Customization {
     /// <summary>
@@ -52,11 +53,25 @@
                     // An entry of the wrong length can only come from the constructor's table, so
                     // it is reported when it is read.
                     if (b.Length != m_definitionLength) {
-                        throw new ArgumentException("The size of the definition is invalid. The mapping may be corrupted");
+                        throw new ArgumentException(String.Format(
+                            "The size of the definition for {0} is invalid: it is \"{1}\" but should be \"{2}\". The mapping may be corrupted",
+                            DescribeCharacter(c),
+                            b.Length,
+                            m_definitionLength));
                     }
 
                     // A copy is returned, so callers cannot change the stored definition.
                     return (bool[]) b.Clone();
+                }
+
+                // An entry of another type can also only come from the constructor's table. It reads
+                // as not mapped, so it is traced to tell it apart from a missing character.
+                if (o != null) {
+                    Trace.WriteLine(String.Format(
+                        "The entry for {0} is of type \"{1}\" instead of \"{2}\" and is treated as not mapped.",
+                        DescribeCharacter(c),
+                        o.GetType().FullName,
+                        typeof(bool[]).FullName), "DigitalMapping");
                 }
 
                 return null;
@@ -70,7 +85,11 @@
                 }
 
                 if (value.Length != DefinitionLength) {
-                    throw new ArgumentException(String.Format("The definition should be of size: \"{0}\".", DefinitionLength));
+                    throw new ArgumentException(String.Format(
+                        "The definition for {0} should be of size: \"{1}\", but its size is \"{2}\".",
+                        DescribeCharacter(c),
+                        DefinitionLength,
+                        value.Length));
                 }
 
                 // A copy is stored so later changes to the caller's array have no effect on the
@@ -98,5 +117,22 @@
                 return m_definitionLength;
             }
         }
+
+        /// <summary>
+        /// Describes a character for use in diagnostic messages.
+        /// </summary>
+        /// <returns>
+        /// The quoted character followed by its code, or the code alone when the character would
+        /// not be readable in a message.
+        /// </returns>
+        private static string DescribeCharacter(char c) {
+            string code = String.Format("U+{0:X4}", (int) c);
+
+            if (Char.IsControl(c) || Char.IsWhiteSpace(c) || Char.IsSurrogate(c)) {
+                return code;
+            }
+
+            return String.Format("'{0}' ({1})", c, code);
+        }
     }
 }
